When the promotion dialog opens, the old and the new price are simply filled in as static text, so nothing draws the player's eye to the reduced price that the offer is about. Give the new price a brief moment of emphasis shortly after an animated open. Skip it when the panel opens directly or when both prices are the same, and never leave the text distorted after closing.

Opening the panel writes the title, then puts `normalPrice` into `old_text` and `payPrice` into `new_text`, and goes on to the countdown subscription. Both prices get the same treatment: a string assignment and nothing more. For a dialog whose whole point is the gap between those two numbers, the code does nothing to lead the player to the lower one.

A single punch on the scale of `new_text` suits this better than an endless pulse. It ends at the scale it started from, so I need not know or store the scale the view was laid out with, and it does not compete with the countdown for as long as the dialog stays up. I considered animating the digits from old to new, but the prices are handled here as finished strings, probably with currency signs, and parsing them would be fragile. A short delay lets the panel settle before the price moves, and running on unscaled time keeps the effect alive if the game is paused behind the dialog.

Two cases should stay still. A direct open presumably asks for no animation, so `direct` switches the effect off. Equal prices offer no reduction to point at. Take `normalPrice` "$9.99" and `payPrice` "$4.99" with `direct` false: today both texts just appear, whereas afterwards "$4.99" swells by up to about a quarter of a unit of scale after 0.3 seconds and settles within half a second. With "$4.99" in both fields, or with `direct` true, the texts appear exactly as they do now. The promotion code opens this panel with false as its first argument and the row last, so it should get the effect without any change on its side.

Closing midway is the risk. If the tween were merely killed, the price could stay enlarged, and the next punch would take that wrong scale as its base. `Close` therefore completes the tween as it kills it, which puts the text back at its starting scale, even if the delay has not run out yet. Starting the effect stops any earlier one first, so two opens without a close between them do not stack. I keep the tween in a field rather than killing by target, because `Close` then touches the view only when an effect is actually pending; a close that comes before any open behaves as it does today. The field is cleared on completion so that a finished tween is never addressed again.

A test should pin that a discounted, non-direct open starts one tween, that a direct open or equal prices start none, and that closing during the delay or halfway through the punch leaves the scale of `new_text` at its value from before the open. Reopening after such a close should play the effect again from that same scale. The countdown subscription keeps its pairing between `Open` and `Close`.

@@ -17,6 +17,12 @@
     private MPromotionPanelView MV;
     private PromotionRowData _mdata;
     private int _productKey;
+
+    private const float PriceEmphasisDelay = 0.3f;
+    private const float PriceEmphasisDuration = 0.5f;
+    private const float PriceEmphasisScale = 0.25f;
+    // Only set while the emphasis on the new price is waiting or playing.
+    private Tweener _priceTween;
 
     public MPromotionPanel() : base("promotion_panel" , MPanelType.Middle)
     {
@@ -39,6 +45,12 @@
         MV.title_text.text = string.Format(VTools.GetLanguageText(_mdata.title),_mdata.saleStr);
         MV.old_text.text = _mdata.normalPrice;
         MV.new_text.text = _mdata.payPrice;
+        // A direct open stays still, and equal prices leave no reduction to point at.
+        if (!direct && _mdata.normalPrice != _mdata.payPrice)
+        {
+            PlayPriceEmphasis();
+        }
+
         // Subscribed on every Open and removed in Close, so the pair must stay balanced or the
         // handler would run more than once per event.
         MM.MPromotionModule().onShowLimitProm += OnCheckLimitProm;
@@ -48,6 +60,27 @@
     {
         base.Close(direct);
         MM.MPromotionModule().onShowLimitProm -= OnCheckLimitProm;
+        StopPriceEmphasis();
+    }
+
+    private void PlayPriceEmphasis()
+    {
+        StopPriceEmphasis();
+        Vector3 punch = new Vector3(PriceEmphasisScale, PriceEmphasisScale, 0);
+        _priceTween = MV.new_text.transform.DOPunchScale(punch, PriceEmphasisDuration, 4, 0.5f)
+            .SetDelay(PriceEmphasisDelay)
+            .SetUpdate(true)
+            .OnComplete(() => _priceTween = null);
+    }
+
+    private void StopPriceEmphasis()
+    {
+        if (_priceTween != null)
+        {
+            // Completing the punch puts the text back at the scale it started from.
+            _priceTween.Kill(true);
+            _priceTween = null;
+        }
     }
 
     private void OnClose()
